Pausing is only checked in game5, and only for hiding the piece and showing the dialog. Nothing checks that a pause actually stops a stage's clock: the game0 countdown, the game5 time limit and the time recorded on the win dialog could all keep running during a pause without any test failing. The game1 tests also use a single seed, and the losing tap (button0) is only out of order for some shown orders. I want pausing covered in every stage, the clock and score shown to stand still while paused, and game1 exercised over several orders.

The suite plays each stage through the host's scenes. Dialogs are checked with Active, labels with Text, and the printed output is passed to the Won and Lost helpers. The pause dialog is only opened in one place, PauseHidesThePieceUntilResumeAndRetryReloadsTheStage. That test loads game5, presses escape, checks that the piece is hidden and pDialog is active, taps resume and checks the reverse. It says nothing about time. A pause that hid the piece but let the stage's timer keep running would pass, and a player would still lose or get a worse score while paused.

The file already pins down several timings I can build on. In game0 the countdown reads "12" at 0.4 s, and the questions come up 12.8 s later. An untouched game5 has no lose dialog at 11 s and has lost by 12.5 s. Three game3 catches, each followed by 3.4 s, give a win whose result starts with "new best score: 0 mins 1". Each of these is a clock I can pause in the middle. Then I check that the same figure holds as if no paused time had passed.

For game0, a new test waits 0.4 s, presses escape, waits 5 s, taps resume, and expects the countdown to still read "12". If the countdown ran during the pause it would have dropped by about five, so the check is sharp. The test then reuses PlayGame0Piece twice, with the same 0.6 s and 0.5 s gaps as the existing win. That shows the remaining countdown still runs after the resume and the stage can still be won. The game time at the resume is 0.4 s, so the helper's 12.8 s wait lands exactly where it does in the unpaused test.

For game5, a new test pauses at 0.4 s for 20 s and resumes. At that point lDialog must not be active, while without a working pause the stage would have lost long before. The test then waits 10.6 s more. That brings game time to the same 11 s at which the existing test expects no lose dialog, and it expects none. A further 1.5 s must end on the lose dialog through Lost. This mirrors the existing sequence of "wait 11", no lDialog, then "wait 1.5" and a loss, with a 20 s pause inserted. If paused time counted, the first assertion would already fail.

For the score, a new test plays game3 as the win-dialog test does but pauses for 30 s between the first and second catch. Game time is still 0.4 + 3 × 3.4 = 10.6 s, so the result must still start with "new best score: 0 mins 1". If the 30 s counted, the score would read around forty seconds and the prefix would not match. Each Play starts with no stored best, since the existing test expects "new best score" on its first win. So the same prefix is the right expectation here. I pass Won only the output from the second catch onward. The win happens after the third catch, so that output contains it.

The pause dialog itself should also be checked beyond game5. A Theory over game0, game1, game3, game5 and game11 waits 0.4 s and checks pDialog is not yet active. Escape must print no "Exception" and make pDialog active. After resume, pDialog must be gone and neither lDialog nor youWin may be active. The name youWin is what Won passes to Ended, so it is probably the win dialog's name, the same way lDialog is the lose dialog's. This catches a stage whose pause is missing or throws, and a resume that accidentally ends the stage. I keep the piece-hiding and retry checks in the game5 test as they are, because piece names differ per stage.

Game1 has a second weakness. The winning loop parses the order label inline. For a label such as "tap button2, button0, then button1", Substring(4) drops "tap ", Replace(", then", ",") joins the last item, and Split(", ") gives the buttons to tap. It runs only with seed 3. The losing half taps button0 when the label is not "tap the right one". That is out of order only when the order does not begin with button0. With seed 3 it apparently does not, but the tap does not test what the test name says in general.

I move the parsing into a small helper beside WordSlots, because the win loop and the loss both need it. It returns null for "tap the right one" and the split buttons otherwise. The parsing is unchanged, and its comment moves with it, so the winning path does exactly what it did. The test becomes a Theory over seeds 1, 2 and 3, which keeps seed 3 and adds two more orders. Seeds are passed through the existing seed parameter of Play, as game1 and game11 already do.

For the loss I tap the last button of the parsed order instead of button0. The last item of a permutation can never be the first to tap when the order has more than one button. The example label has three, so this tap is out of order whatever order the seed produces. For a plain right/wrong round the test still taps wrong0, as before. The load after the win reads the order label again, so the test does not care whether the reload keeps the seed.

Here is one worked case. If game1 shows "tap button0, button2, then button1", the helper gives button0, button2, button1. The present loss taps button0, which is the correct first tap and would not lose. The new loss taps button1, which is out of order, so lDialog opens. If the label is "tap button2, button0, then button1", both versions tap something out of order, button0 now and button1 after the change. For seed 3 the strength of the check does not drop.

None of this loosens an existing assertion. The game0, game3, game5 and game11 win and loss tests stay untouched. The win-dialog test keeps its progress, achievement and next checks. Game1 keeps both its win and its loss under the same name and only gains seeds and a new losing tap. The extra edge is the pause dialog covering the board. Every pause check reads labels only after the resume, so no assertion depends on whether labels can be read under pDialog.

Outside the tests, the file header lists what the suite covers. I extend its last line to say that pausing is checked in every stage and that it stops both the clock and the score. That keeps the comment true. I add no new calls: Do with "key escape" and "tap resume", Active, Text, Won, Lost, PlayerPrefs and the xunit attributes are all already used here. The only new construct is xunit's Theory with InlineData, which comes from the Xunit namespace the file already imports.

What the new tests pin down is that a pause stops time and not just visuals. The game0 countdown holds its value, the game5 limit is measured in unpaused seconds, and the score excludes paused seconds. Every covered stage can be paused and resumed cleanly, and game1 loses on a genuinely out-of-order tap whatever order it shows.

@@ -1,5 +1,6 @@
 // Tests of the stage dialogs (pause, lose, win with best time, progress and achievement) and of
-// the stages game0, game1, game3, game5 and game11, played through the host's scenes.
+// the stages game0, game1, game3, game5 and game11, played through the host's scenes, including
+// that pausing works in every stage and stops its clock and its score.
 using UnityEngine;
 using Xunit;
 
@@ -39,26 +40,42 @@
 	}
 
 	[Fact]
-	public void Game1IsWonByTappingInOrderAndLostOutOfOrder()
-	{
-		var play = new Play("game1", seed: 3);
+	public void Game0CountdownStandsStillWhilePaused()
+	{
+		var play = new Play("game0");
+		play.Do("wait 0.4", "key escape", "wait 5", "tap resume");
+		// Five paused seconds leave the countdown where it was at 0.4 s.
+		Assert.Equal("12", play.Text("countdown"));
+		// The countdown still runs after the resume: the questions come 12.8 s later as they
+		// would without the pause, and two remembered pieces still win.
+		var output = PlayGame0Piece(play) + play.Do("wait 0.6") + PlayGame0Piece(play) + play.Do("wait 0.5");
+		Won(play, output);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Game1IsWonByTappingInOrderAndLostOutOfOrder(int seed)
+	{
+		var play = new Play("game1", seed: seed);
 		var output = play.Do("wait 0.4");
 		for (int n = 0; n < 3; n++)
 		{
-			// For an order such as "tap button2, button0, then button1", Substring(4) drops "tap "
-			// and removing ", then" gives "button2, button0, button1", which is split and tapped
+			// A plain right/wrong round is won by right; otherwise the shown buttons are tapped
 			// in turn.
-			var order = play.Text("order");
-			if (order == "tap the right one") output += play.Do("tap right");
-			else foreach (var button in order.Substring(4).Replace(", then", ",").Split(", ")) output += play.Do("tap " + button);
+			var order = Game1Order(play);
+			if (order == null) output += play.Do("tap right");
+			else foreach (var button in order) output += play.Do("tap " + button);
 			output += play.Do("wait 1.7");
 		}
 		Won(play, output);
 
 		play.Do("load game1", "wait 0.4");
-		// Depending on the order shown, wrong0 or button0 is tapped, and the lose dialog must
-		// open.
-		Lost(play, play.Text("order") == "tap the right one" ? play.Do("tap wrong0") : play.Do("tap button0"));
+		// A plain right/wrong order is lost by wrong0; otherwise the last button of the order is
+		// tapped first, which is always out of order, and the lose dialog must open.
+		var first = Game1Order(play);
+		Lost(play, first == null ? play.Do("tap wrong0") : play.Do("tap " + first[first.Length - 1]));
 	}
 
 	[Fact]
@@ -91,6 +108,19 @@
 		Assert.False(play.Active("pDialog"));
 		play.Do("load game5", "wait 11");
 		// Left alone, the stage has no lose dialog at 11 s but ends on it by 12.5 s.
+		Assert.False(play.Active("lDialog"));
+		Lost(play, play.Do("wait 1.5"));
+	}
+
+	[Fact]
+	public void Game5ClockStopsWhilePaused()
+	{
+		var play = new Play("game5");
+		play.Do("wait 0.4", "key escape", "wait 20", "tap resume");
+		// Twenty paused seconds do not count: the stage is still open, and 10.6 more seconds
+		// bring it to the same 11 s at which an unpaused run has no lose dialog yet.
+		Assert.False(play.Active("lDialog"));
+		play.Do("wait 10.6");
 		Assert.False(play.Active("lDialog"));
 		Lost(play, play.Do("wait 1.5"));
 	}
@@ -134,6 +164,15 @@
 		return System.Array.FindAll(play.Do("show").Split('\n'), l => l.StartsWith("text w") && l.Length > 9 && char.IsDigit(l[6]));
 	}
 
+	static string[] Game1Order(Play play)
+	{
+		// For an order such as "tap button2, button0, then button1", Substring(4) drops "tap "
+		// and removing ", then" gives "button2, button0, button1", which is split into the
+		// buttons to tap in turn; "tap the right one" has no order and gives null.
+		var order = play.Text("order");
+		return order == "tap the right one" ? null : order.Substring(4).Replace(", then", ",").Split(", ");
+	}
+
 	[Fact]
 	public void WinDialogKeepsBestTimeProgressAndAchievementAndNextOpensTheNextStage()
 	{
@@ -160,6 +199,18 @@
 	}
 
 	[Fact]
+	public void PausedTimeIsNotCountedInTheScore()
+	{
+		var play = new Play("game3");
+		// Thirty paused seconds between the first and second catch leave the same 10.6 s of play
+		// as the unpaused win, so the score still reads under a minute.
+		play.Do("wait 0.4", "tap right", "wait 3.4", "key escape", "wait 30", "tap resume");
+		var output = play.Do("tap right", "wait 3.4", "tap right", "wait 3.4");
+		Won(play, output);
+		Assert.StartsWith("new best score: 0 mins 1", play.Text("result"));
+	}
+
+	[Fact]
 	public void PauseHidesThePieceUntilResumeAndRetryReloadsTheStage()
 	{
 		var play = new Play("game5");
@@ -178,4 +229,25 @@
 		Assert.Contains("scene loaded: game5", play.Do("tap retry"));
 		Assert.False(play.Active("lDialog"));
 	}
+
+	[Theory]
+	[InlineData("game0")]
+	[InlineData("game1")]
+	[InlineData("game3")]
+	[InlineData("game5")]
+	[InlineData("game11")]
+	public void EscapeOpensThePauseDialogAndResumeClosesItInEveryStage(string stage)
+	{
+		var play = new Play(stage);
+		play.Do("wait 0.4");
+		Assert.False(play.Active("pDialog"));
+		// Escape prints no exception and opens pDialog; resume closes it without ending the
+		// stage.
+		Assert.DoesNotContain("Exception", play.Do("key escape"));
+		Assert.True(play.Active("pDialog"));
+		play.Do("tap resume");
+		Assert.False(play.Active("pDialog"));
+		Assert.False(play.Active("lDialog"));
+		Assert.False(play.Active("youWin"));
+	}
 }
